Removing a mix component, undoing that and redoing it each spell out the same pair of change notifications, differing only in the component reported as selected. State that sequence once, so the three paths cannot drift apart, with listeners still receiving exactly the same events.

Execute, UndoExecute and RedoExecute all end with the same block. If ShouldNotify is set, they raise DataChanged for _mix and then TransportSelectionChanged, both with _sender. The only thing that varies is the component handed to the second event: _componentToSelectAfterRemove in Execute, _componentToRemove in UndoExecute, and null in RedoExecute. Anyone who changes the order, the sender or the condition has to repeat it three times, and a missed copy would make undo or redo announce something different from the original removal.

I move the block into one private method that takes the selected component as its parameter. The ShouldNotify check goes in with it, because all three callers need it and leaving it outside would keep part of the repetition. I considered having RedoExecute report _componentToSelectAfterRemove as well, since it looks like the natural counterpart to Execute. That would change what listeners receive, though, so the null stays, and it is now easy to spot as an argument. The method belongs after the CUndoableCommand region, as it is not one of the overridden members.

Take a removal that leaves component B selected, with ShouldNotify true. Today Execute raises DataChanged with the mix and then TransportSelectionChanged with B; through the shared method it raises the same two events in the same order. Redoing that removal sends null as the selection both before and after. With ShouldNotify false, none of the three paths raises either event, which matters to any command that runs this one as a nested step and probably wants to notify by itself.

The parameter has to accept null, because of redo and because the selection field can probably still be unset after a removal that empties the mix. A test should run execute, undo and redo against a recording controller and pin the event order, the mix, the sender and the three selection values, then repeat the run with ShouldNotify false and expect neither event from this command.

@@ -101,11 +101,7 @@
             // Wichtig: sonst keine Aktualisierung im StatusContoller
             // -> wird noch gebraucht da bei einer gleichnamigen Substanz item.Data nicht ok ist im StatusController
 
-            if (ShouldNotify)
-            {
-                _appController.NotifyDataChanged(DataChangedEvents.DataChanged, _mix, _sender);
-                _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, _componentToSelectAfterRemove, _sender);
-            }
+            NotifyMixAndSelectionChanged(_componentToSelectAfterRemove);
         }
 
         public override void UndoExecute()
@@ -125,11 +121,7 @@
             if (_mixUpdateCommand != null)
                 _mixUpdateCommand.UndoExecute();
 
-            if (ShouldNotify)
-            {
-                _appController.NotifyDataChanged(DataChangedEvents.DataChanged, _mix, _sender);
-                _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, _componentToRemove, _sender);
-            }
+            NotifyMixAndSelectionChanged(_componentToRemove);
         }
 
         public override void RedoExecute()
@@ -145,13 +137,19 @@
             if (_mixUpdateCommand != null)
                 _mixUpdateCommand.RedoExecute();
 
+            NotifyMixAndSelectionChanged(null);
+        }
+
+        #endregion CUndoableCommand Members
+
+        // selectedComponent may be null; it is passed on to the listeners as it is.
+        private void NotifyMixAndSelectionChanged(MixComponent selectedComponent)
+        {
             if (ShouldNotify)
             {
                 _appController.NotifyDataChanged(DataChangedEvents.DataChanged, _mix, _sender);
-                _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, null, _sender);
+                _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, selectedComponent, _sender);
             }
         }
-
-        #endregion CUndoableCommand Members
     }
 }
